A provider for the item attachments grid can be created with pinning switched off, but its grid still gets the same state as one with pinning. The default view always contains the pin column, the pin checkbox is always set up, and resetting the grid brings the column back. A grid that does not support pinning should not set up or show a pin column, initially or after a reset. It should have a layout type of its own, so layouts saved for such grids may start again from the default. Grids with pinning must stay exactly as they are, including their saved layouts.

The constructor of ItemFileAttachmentViewTypePropertyProvider takes supportPinning and passes it to the base class, but the choice of grid state never looks at it. GetPersistentGridStateType returns typeof(ItemViewAttachmentsGridState) for every context, and its own comment says the context is ignored. That one state type assumes pinning everywhere: its constructor registers setup for "Pinned{Internal}", CreateUIElement builds a check editor for that key, and Reset adds the key as the fourth default column. The caller's answer to "is pinning supported" is therefore lost exactly where the layout is decided.

With false, the present lines give this: GetPersistentGridStateType("anything") returns ItemViewAttachmentsGridState, and Reset on that state leaves EntityIcon, ClientFileName, VersionNumber and Pinned{Internal}. The user is offered a 20-wide column for a feature the grid was told it does not have. Hiding it by hand does not last, because choosing the default view again adds it back.

With the new lines, false returns ItemViewAttachmentsBasicGridState, and Reset leaves EntityIcon, ClientFileName and VersionNumber. With true, the method still returns ItemViewAttachmentsGridState, and Reset still produces the four columns in the present order, with the pin column last. The item preview tab creates its provider with true, so it keeps the type and the columns it has today.

The provider needs to remember the argument. The base class probably holds the same information in some form, but I would have to check what exactly its members mean, whereas the constructor argument is unambiguous. A private get-only property, ShowPinColumn, set in the constructor is enough, and it adds nothing to the public surface of the provider.

The method hands out a System.Type and not an instance, and that shapes the solution. I cannot pass a flag to the state, because whoever receives the type presumably creates it through its parameterless constructor. A settable property on the state would need someone to set it after creation, and if it were public it might also end up in the persisted layout. Two types, each with a parameterless constructor, fit the contract as it stands.

Two types also keep the layouts apart. If the framework stores a layout per state type, which the name of the method suggests, a grid without pinning should not share a stored layout with a grid that has it, or a column list saved by one would turn up in the other. The cost is that a layout saved earlier for a grid without pinning is probably no longer picked up, and that grid starts from the default view. I accept that, since the old layout is the one carrying the unwanted column, and the default is what such a user should see first.

For the relation between the two types, I let the basic state hold what is common and have ItemViewAttachmentsGridState derive from it and add the pin parts. The opposite direction, a pinless class derived from the present one, would have to take the setup entry and the default column out again after its parent put them in. Adding is simpler than undoing, and it does not depend on how the framework's collections handle removal. A virtual yes-or-no property read inside the constructor would also work, but it scatters the condition over the constructor, the editor factory and the reset.

ItemViewAttachmentsGridState has to keep its name, its public parameterless constructor and its place as a BaseGridState. The name matters both to other code and to whatever is already saved under it. It now reaches BaseGridState through one intermediate class, so anything that treats it as a BaseGridState still compiles. Neither class gets a new field or public property, so there is nothing additional for a serializer of public members to write.

Reset needs some care. If the derived class simply called the inherited Reset and then added its column, SetDefaultColumnProperties would run before the pin column exists, and the column would miss its defaults. Calling it a second time might be harmless, but I do not want to rely on that. So Reset keeps its sequence of base reset, clear, fill and apply defaults, and only the fill moves to a protected virtual method, AddDefaultAttachmentColumns. The derived state calls the inherited version first and then adds "Pinned{Internal}", which keeps the column last and has it present when the defaults are applied.

The setup entries keep their order as well. The basic constructor registers VersionNumber, then the derived constructor registers the pin key with the same values: not editable, fixed width 20, null caption. Neither the constructors nor the virtual method depend on instance state of these classes, so even if the framework base were to call Reset while constructing, the derived version would still fill in the right columns.

CreateUIElement follows the same split. The derived override answers "Pinned{Internal}" with a new RepositoryItemCheckEdit and passes every other key to the basic version, which returns the combo box for "VersionNumber" and null otherwise. For a grid with pinning, all three outcomes are what they are now. For a grid without it, "Pinned{Internal}" gives null, the same answer any other key without a special editor gets.

One thing still has to be checked: whether the base provider withholds the pin property itself when it is constructed with false. If it does not, a user could probably still add the column through a column chooser, and it would then appear without the special setup. The default view and the reset are correct either way, and withholding the property would belong in the base provider, not in the grid state.

Tests should pin down both sides. A provider built with true returns ItemViewAttachmentsGridState for any context string, and one built with false returns the basic type. Reset on each state should give exactly the four or three keys in order, and a second Reset should give the same list again without duplicates. The pin key should be present in ColumnSetupInfo only for the pinning state, and CreateUIElement should give a check editor there and null on the basic state, while "VersionNumber" gives a combo box with the text editor hidden on both.

@@ -24,7 +24,13 @@
 		{
 			// Supplies the pinned value for the pin column before the base provider looks it up.
 			GetFileVersionCustomPropertyEvent += new GetFileVersionCustomPropertyDelegate(ItemFileAttachmentViewTypePropertyProvider_GetFileVersionCustomPropertyEvent);
+			ShowPinColumn = supportPinning;
 		}
+
+		/// <summary>
+		/// Whether the grid of this provider has a pin column
+		/// </summary>
+		private bool ShowPinColumn { get; }
 
 		/// <summary>
 		/// Name of the provider
@@ -47,8 +53,11 @@
 		/// <returns>A state type if the given context is supported or null</returns>
 		public override System.Type GetPersistentGridStateType(string context)
 		{
-			// The context is ignored; every context gets the read-only attachments grid state.
-			return typeof(ItemViewAttachmentsGridState);
+			// The context is ignored; only the pinning support decides which grid state is used.
+			if (ShowPinColumn)
+				return typeof(ItemViewAttachmentsGridState);
+
+			return typeof(ItemViewAttachmentsBasicGridState);
 		}
 
 		private bool ItemFileAttachmentViewTypePropertyProvider_GetFileVersionCustomPropertyEvent(FileVersion fileVersion, PropertyDefinition propDef, ref object value)
@@ -72,14 +81,15 @@
 	}
 
 	/// <summary>
-	/// This Class is to handle the ItemViewAttachmentsGridState GridColumns
+	/// This Class is to handle the GridColumns of an attachments grid without pinning support.
+	/// It also holds what the grid state with pinning support has in common with it.
 	/// </summary>
-	public class ItemViewAttachmentsGridState : BaseGridState
+	public class ItemViewAttachmentsBasicGridState : BaseGridState
 	{
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		public ItemViewAttachmentsGridState()
+		public ItemViewAttachmentsBasicGridState()
 			: base()
 		{
 			ColumnMetaData metaData = new ColumnMetaData();
@@ -87,13 +97,6 @@
 			// Version Property
 			metaData.Editable = false;
 			this.ColumnSetupInfo.Add("VersionNumber", metaData);
-
-			// Attached Property
-			metaData = new ColumnMetaData();
-			metaData.Editable = false;
-			metaData.FixedWidth = 20;
-			metaData.Caption = null;
-			this.ColumnSetupInfo.Add("Pinned{Internal}", metaData);
 		}
 
 		/// <summary>
@@ -109,10 +112,6 @@
 				comboBox.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
 				return comboBox;
 			}
-			else if (propertyKey == "Pinned{Internal}")
-			{
-				return new RepositoryItemCheckEdit();
-			}
 
 			return null;
 		}
@@ -125,13 +124,64 @@
 			base.Reset();
 			this.Columns.Clear();
 
+			this.AddDefaultAttachmentColumns();
+
+			this.SetDefaultColumnProperties();
+		}
+
+		/// <summary>
+		/// Adds the columns of the default view in display order
+		/// </summary>
+		protected virtual void AddDefaultAttachmentColumns()
+		{
+			// Without pinning the default view shows only the icon, name and version columns.
 			this.Columns.Add("EntityIcon");
 			this.Columns.Add("ClientFileName");
 			this.Columns.Add("VersionNumber");
-			// The default view shows only the icon, name, version and pin columns.
+		}
+	}
+
+	/// <summary>
+	/// This Class is to handle the GridColumns of an attachments grid with pinning support
+	/// </summary>
+	public class ItemViewAttachmentsGridState : ItemViewAttachmentsBasicGridState
+	{
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		public ItemViewAttachmentsGridState()
+			: base()
+		{
+			// Attached Property
+			ColumnMetaData metaData = new ColumnMetaData();
+			metaData.Editable = false;
+			metaData.FixedWidth = 20;
+			metaData.Caption = null;
+			this.ColumnSetupInfo.Add("Pinned{Internal}", metaData);
+		}
+
+		/// <summary>
+		/// Creates and returns custom column editor
+		/// </summary>
+		/// <param name="propertyKey">PropertyKey for the column</param>
+		/// <returns>Column Editor based on PropertyKey</returns>
+		public override object CreateUIElement(string propertyKey)
+		{
+			if (propertyKey == "Pinned{Internal}")
+			{
+				return new RepositoryItemCheckEdit();
+			}
+
+			return base.CreateUIElement(propertyKey);
+		}
+
+		/// <summary>
+		/// Adds the columns of the default view in display order, the pin column last
+		/// </summary>
+		protected override void AddDefaultAttachmentColumns()
+		{
+			base.AddDefaultAttachmentColumns();
 			this.Columns.Add("Pinned{Internal}");
-
-			this.SetDefaultColumnProperties();
 		}
 	}
 }
